The lottery guide does not present its stages evenly. In the first configuration, a player who is already in the shop never gets to read the shop page, because it opens and closes in one go. The lottery page is skipped altogether when the list on screen is not the shop's. After the shop or OK button is tapped, the pointer also lingers on a button that is already done with. Every page a configuration calls for should stay up until the player taps, and page, mask and arrow should clear at that tap. Other runs should gain no pages or extra taps.

The guide is built from stages, and each stage has up to two things to show: a document page and a highlighted button. The present code treats the button as the thing that holds a stage open, and the page just rides along with it. That works while there is a button to tap. It fails when the player starts somewhere the guide did not expect, because then nothing keeps the page on screen.

StepGotoShop shows this most clearly. For the first configuration it calls doc.GoToStep(1), then enters the block with the highlight and the waits only if ui.uiContent.IsInShop is false, and finally calls doc.Hide(). When the player is already in the shop, there is no yield between GoToStep(1) and Hide. The page is opened and closed within the same pass, so it can never be read.

StepGotoLottery has the same gap in another form. If list.Command is not a CmdShop, it leaves at once, before it reaches GoToStep(2). The comment there says that StepRoll still opens the lottery by itself, so the walk goes on, but the player in the first configuration arrives without the explanation that configuration exists to give.

The third weakness is how a stage is cleared. After the lottery entry and the roll button are tapped, the code hides the mask and the arrow straight away. After the shop button it hides neither: it resets the navigator and waits for ShopReady with the hole, the arrow and the page still aimed at a button the player has already used. After OK, the mask is already gone before the wait, but the arrow stays over the button through OnClickRollAgain(false) and the 0.3 second pause.

I want one rule for all of this: a page stays until the player taps. If the stage has a highlighted button, that tap is the one on the button. If it has none, any tap that Tutorial.WaitClick accepts will do. That is not a new kind of interaction, because the page after the roll already works this way: GoToStep(4), WaitClick, Hide. I am giving the two pages on the way in the same treatment when they have no button.

The obvious smaller fix is to skip page 1 when the player is already in the shop, which at least avoids the pointless open and close. I reject it because it makes the loss permanent instead of repairing it. The first configuration asks for that page, and where the player happens to be standing says nothing about whether they have read it. A fixed delay is no better, since it would be too short for some readers and a nuisance to others.

In the code, the two steps on the way in take a page number instead of the firstLottery flag, and Play picks PageShop, PageLottery or PageNone. The steps then no longer need to know which configuration is running, only whether they have a page. Three small helpers carry the rule. TurnToPage opens a page, or hides the document for PageNone. ReadPage shows a page with no button and waits for a tap. WaitHighlightTap waits for the highlighted tap and then removes mask and arrow. The page numbers stay 1, 2 and 4, now as named constants, with -1 meaning no page.

Take the first configuration with IsInShop true. Today the sequence is GoToStep(1), the highlight block is passed over, then Hide, with no wait at all. With the new lines, StepGotoShop goes into its IsInShop branch and runs ReadPage with page 1: GoToStep(1), WaitClick, Hide. The page holds until the tap, and only then does the lottery step begin.

Now take the first configuration with a list whose command is something other than CmdShop. Today StepGotoLottery ends immediately and page 2 is never opened. Under the new lines it runs ReadPage with page 2, waits for a tap, hides the document and ends, after which StepRoll goes ahead as before. When the list is the shop's, page 2 opens next to the highlighted entry and closes on that tap, which is what happens now.

Runs other than the first must not pick up a stray tap. For them both steps receive PageNone. ReadPage then calls TurnToPage, which hides the document, and skips WaitClick because the page is PageNone. That hide matters: ShowDocument has just been called in Play, and the present code hides the document for these runs at the start of StepGotoShop. Both the branch with a highlight and the one without it still do so.

For the shop button, the order after the tap changes in a way players will notice. Mask, arrow and page now go away before TryNavigatorResetShop and the wait for ShopReady, so the page no longer stays up during the transition. I think that is right, as the roll stage already clears its pointer before it carries on. One thing should still be checked in the running game: that hiding the mask during the ShopReady wait does not let a second tap through to the menu. The lottery entry stage already runs on with a hidden mask, so I expect this to be fine.

The OK stage keeps its odd order on purpose. It shows the mask and arrow, hides the mask, and then waits, so OK is meant to be marked by the arrow alone. I only replace the wait with WaitHighlightTap. The mask is hidden a second time, which is probably harmless, and the arrow now goes at the tap instead of lingering until the return button gets its own.

I leave the call to StepRoll with its boolean, since derived classes may call that step too. For the same reason WaitHighlightTap does not touch the document: the roll stage should not start depending on doc in a run that has no page after the roll. TutorialCashTriggeredLottery overrides Satisfy, RoleButton and DoRoll, and none of those change shape. It probably inherits the walk itself, so it gets the tidier clearing and, if it runs under the first configuration, the held pages as well.

A test should pin down the combinations rather than the helpers. For the first configuration, started inside and outside the shop, page 1 must be opened and must not be hidden before a tap. With a list that is not the shop's, page 2 must wait for a tap before the roll stage starts. For any other run, no page on the way in may open and WaitClick must not be reached there. Finally, after the taps on the shop button and on OK, the arrow must be hidden before the next wait begins.

@@ -2,9 +2,11 @@
  * Walks the player through one cash lottery roll: into the shop, to the lottery entry, a single
  * roll, the OK button, a roll-again call, and an arrow on the return button. Satisfy needs the
  * shop module to be open and LotteryMan to allow a cash roll. One class serves two configurations.
- * The first adds document steps on the way in. The second is skipped when the player already holds
- * a lottery stone or the summon card, and it adds a step after the roll. Tutorial.End sits in a
- * finally block so the tutorial closes on every exit, and RoleButton and DoRoll are virtual hooks.
+ * The first adds document pages on the way in. The second is skipped when the player already holds
+ * a lottery stone or the summon card, and it adds a page after the roll. A page stays up until the
+ * player taps: on the highlighted button where the stage has one, with any tap where it has none.
+ * Tutorial.End sits in a finally block so the tutorial closes on every exit, and RoleButton and
+ * DoRoll are virtual hooks.
  */
 namespace Dravonix.Unity {
     using System.Collections;
@@ -14,6 +16,13 @@
     /// 云游抽卡引导。
     /// </summary>
     public class TutorialLottery : TutorialBase {
+        // Document pages, numbered as GoToStep expects them. PageNone marks a stage that runs
+        // without a page.
+        private const int PageNone = -1;
+        private const int PageShop = 1;
+        private const int PageLottery = 2;
+        private const int PageRolled = 4;
+
         /// <summary>
         /// 创建一个<see cref="TutorialLottery"/>类的新实例。
         /// </summary>
@@ -66,50 +75,48 @@
                 }
                 var doc = Tutorial.ShowDocument(TutorialType.TUTORIAL_TYPE_LOTTERY);
 
-                yield return this.StepGotoShop(ui, doc, firstLottery);
-                yield return this.StepGotoLottery(ui, doc, firstLottery);
+                // Only the first configuration explains the way in.
+                yield return this.StepGotoShop(ui, doc, firstLottery ? PageShop : PageNone);
+                yield return this.StepGotoLottery(ui, doc, firstLottery ? PageLottery : PageNone);
                 yield return this.StepRoll(ui, doc, secondLottery);
             } finally {
                 Tutorial.End();
             }
         }
 
-        private IEnumerator StepGotoShop(GUIMainMenu ui, GUITutorialDocument doc, bool firstLottery) {
-            if (firstLottery) {
-                doc.GoToStep(1);
-            } else {
-                // Runs other than the first one hide the document instead of showing step 1.
-                doc.Hide();
-            }
-            if (!ui.uiContent.IsInShop) {
-                Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_SHOP), fixX:true, fixY:true));
-                yield return Tutorial.WaitClickHighlight();
-                // After the highlighted shop button is tapped, the code resets the navigator to
-                // the shop itself and waits for the ShopReady checkpoint.
-                Bean<SceneMainMenu>.Instance.TryNavigatorResetShop();
-                yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.ShopReady).Wait();
-            }
+        private IEnumerator StepGotoShop(GUIMainMenu ui, GUITutorialDocument doc, int page) {
+            if (ui.uiContent.IsInShop) {
+                // The player is already here, so there is no button to point at. The page, if
+                // there is one, waits for a tap of its own.
+                yield return ReadPage(doc, page);
+                yield break;
+            }
+            TurnToPage(doc, page);
+            Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(ui.uiNavigator.TransOfButton(ModuleName.MODULE_NAME_SHOP), fixX:true, fixY:true));
+            yield return WaitHighlightTap();
             doc.Hide();
-        }
-
-        private IEnumerator StepGotoLottery(GUIMainMenu ui, GUITutorialDocument doc, bool firstLottery) {
+            // After the highlighted shop button is tapped, the code resets the navigator to
+            // the shop itself and waits for the ShopReady checkpoint.
+            Bean<SceneMainMenu>.Instance.TryNavigatorResetShop();
+            yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.ShopReady).Wait();
+        }
+
+        private IEnumerator StepGotoLottery(GUIMainMenu ui, GUITutorialDocument doc, int page) {
             var list = ui.uiContent.GetGUITextList();
-            // This step acts only while the text list shows the shop. Otherwise it does nothing,
-            // and StepRoll still opens the lottery on its own.
+            // The entry can be highlighted only while the text list shows the shop. Otherwise the
+            // page, if there is one, is shown alone, and StepRoll still opens the lottery on its
+            // own.
             if (!(list.Command is CmdShop)) {
+                yield return ReadPage(doc, page);
                 yield break;
             }
-            if (firstLottery) {
-                doc.GoToStep(2);
-            }
+            TurnToPage(doc, page);
             // The lottery entry's position depends on VIP level. For example, with
             // lottery_vip_open_limit 3 and VIP level 5 the index is 1, and with VIP level 2 it is
             // 0.
             var index = Config.shopconst.lottery_vip_open_limit <= Bean<GameData>.Instance.net.vip.VipLevel ? 1 : 0;
             Tutorial.ShowMaskHoledAndArrowWithHandAt(list.GetAbsoluteBoundsOfItem(index));
-            yield return Tutorial.WaitClickHighlight();
-            Tutorial.HideMask();
-            Tutorial.HideArrow();
+            yield return WaitHighlightTap();
             doc.Hide();
         }
 
@@ -122,22 +129,19 @@
             yield return new WaitForSeconds(0.3f);
             var lottery = ui.uiContent.GetGUILottery();
             Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(this.RoleButton(lottery), fixX: true, fixY: true));
-            yield return Tutorial.WaitClickHighlight();
-            Tutorial.HideMask();
-            Tutorial.HideArrow();
+            yield return WaitHighlightTap();
             // Only a successful roll saves progress and continues. On false the step ends and the
             // finally block ends the tutorial.
             if (this.DoRoll(lottery)) {
                 Bean<TutorialMan>.Instance.Save();
                 yield return Tutorial.WaitForAnimationCheckpoint(TutorialPoint.LotteryFinished).Wait();
                 if (secondLottery) {
-                    doc.GoToStep(4);
-                    yield return Tutorial.WaitClick();
-                    doc.Hide();
+                    yield return ReadPage(doc, PageRolled);
                 }
                 Tutorial.ShowMaskHoledAndArrowWithHandAt(TutorialMan.GetBounds(lottery.btnOk.transform, fixX:true, fixY:true));
                 Tutorial.HideMask();
-                yield return Tutorial.WaitClickHighlight();
+                // The OK button is marked by the arrow alone, which goes away with the tap.
+                yield return WaitHighlightTap();
                 // After the OK tap, the roll-again handler is invoked directly with false.
                 lottery.OnClickRollAgain(false);
                 yield return new WaitForSeconds(0.3f);
@@ -164,5 +168,37 @@
         protected virtual bool DoRoll(GUILottery uiLottery) {
             return uiLottery.OnClickRollOnce(false);
         }
+
+        /// <summary>
+        /// Opens the document at the given page, or hides it for a stage without a page.
+        /// </summary>
+        private static void TurnToPage(GUITutorialDocument doc, int page) {
+            if (page == PageNone) {
+                doc.Hide();
+            } else {
+                doc.GoToStep(page);
+            }
+        }
+
+        /// <summary>
+        /// Shows a page that has no button to go with it and keeps it up until the player taps.
+        /// A stage without a page passes straight through.
+        /// </summary>
+        private static IEnumerator ReadPage(GUITutorialDocument doc, int page) {
+            TurnToPage(doc, page);
+            if (page != PageNone) {
+                yield return Tutorial.WaitClick();
+                doc.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tap on the highlighted spot, then takes the mask and the arrow away.
+        /// </summary>
+        private static IEnumerator WaitHighlightTap() {
+            yield return Tutorial.WaitClickHighlight();
+            Tutorial.HideMask();
+            Tutorial.HideArrow();
+        }
     }
 }
